Saving tickets works on one ticket at a time. A caller with several tickets to store has to save them one by one, so a failure halfway leaves the earlier ones replaced and the rest untouched, and the cached ticket data is dropped after every single ticket.

We want a way to save a list of tickets together, so that either all of them are stored or none, with the caches cleared once at the end. An empty list should do nothing. A list naming the same ticket of the same shop twice should be refused with a clear message. Saving one ticket must keep working as it does now.

SaveTicketOut takes exactly one TicketOutResponseModel. It opens a unit of work, deletes the ticket row by Id, deletes the detail and printer-map rows by OrgId plus TicketOutId, inserts the three sets again from param, commits, and then drops the cache entries. For one ticket that is sound: the old rows and the new rows change places inside one transaction. The unit of work just never reaches further than that one ticket.

The gap shows as soon as a caller has more than one ticket. Suppose three tickets are saved in a row outside any transaction and an insert for the second one throws. The first ticket is already committed, the second is rolled back, and the third is never attempted. The shop ends up with a mixture of new and old ticket layouts, and nothing in the database says which is which. Each successful call also drops the caches, so readers between calls can rebuild them from the half-finished state and then have to rebuild them again.

A caller can work around this by opening a transaction on the client itself, since CreateContext is given db.Ado.IsNoTran() and so joins a transaction that is already open. I don't want to rely on that. In that arrangement the cache entries are removed after each inner Commit, while the outer transaction is still open, so a reader in that window probably reloads the old rows and keeps them. A list operation that owns its transaction clears the caches at the right moment without asking callers to know any of this.

So I add a list version, SaveTicketOuts, and let SaveTicketOut hand it a list with one element. The alternative is to leave the single method alone and write a second body beside it, but then the delete conditions and the set of caches would live in two places and could drift apart. With delegation there is one sequence of statements, and for a single ticket that sequence is what runs today: three deletes, three inserts, Commit, cache removal. The signature of SaveTicketOut doesn't change, so existing calls keep compiling.

Inside the unit of work I use two passes. The first removes the old rows of every ticket, the second inserts the new rows of every ticket. A single loop doing delete and insert per ticket looks simpler, but then a later delete can hit rows that an earlier turn has just written. Take two entries that both carry Id 8 but have TicketOutId 12 and 13. In a single loop, the second turn deletes the ticket row the first turn inserted, while the detail rows for 12 stay behind with no ticket. With two passes no delete ever sees a new row, and the repeated Id most likely fails on the table's key, which rolls everything back rather than losing a row quietly.

Two passes don't settle every kind of duplicate, though. The detail and printer-map rows are matched by OrgId plus TicketOutId, so that pair is what identifies a ticket's children. If a list holds OrgId 3 with TicketOutId 12 twice, each time with five detail rows, the second pass would insert ten detail rows under the one pair. There is no sensible way to guess which entry the caller meant, so I count the distinct pairs and refuse the list when that count differs from the number of entries.

I check the pair and deliberately not Id. A ticket that has never been stored may well arrive with an Id that CreateAsync fills in; I can't tell from these lines, and I'd have to look at the base class to be sure. Rejecting equal Ids could then turn away a legitimate list of new tickets. The pair has to be set by the caller anyway, because the deletes already depend on it. The refusal goes through ThrowExMsgIf, like other business errors in this class, and it happens before the transaction starts, so nothing is written and no cache is touched.

An empty list returns early. Without that, the method would open a unit of work, commit nothing and still drop the caches, which costs the next readers a reload for no reason. For one element the distinct count is always 1 and the list length is 1, so the duplicate check can never fire for callers of SaveTicketOut.

To compare before and after with values: today, saving tickets with TicketOutId 12, 13 and 14 takes three calls, three commits and three rounds of cache removal, and a failure on 13 leaves 12 replaced. With the list version the same three tickets give three rounds of deletes, three rounds of inserts, one Commit and one round of cache removal. If an insert for 13 throws, Commit is not reached, so 12 keeps its old rows too and the caches still match the database.

The all-or-nothing promise has one limit. When the caller already has a transaction open, the list joins it just as the single save does now, and the final outcome then belongs to that outer transaction. I keep that behaviour because changing it would affect callers who combine a ticket save with other work.

A few things move along with this. The comment about how rows are matched has to speak of each ticket and explain why the deletes come first. The remark above the cache removal should say it happens once for the list. The file's opening description should mention saving several tickets together. The duplicate check uses LINQ, so I import System.Linq explicitly instead of counting on it being available project-wide.

Tests should pin down five cases: a single save leaves the same rows as before; a list of three tickets replaces all of their rows; a list whose second ticket cannot be inserted leaves all three as they were, with the caches intact; a list with a repeated OrgId and TicketOutId pair is refused and writes nothing; and an empty list changes neither rows nor caches. Two tickets with the same TicketOutId but different OrgId also deserve a case, since they are different tickets and must be accepted.

@@ -1,12 +1,14 @@
 /*
  * Saves ticket-out records with their dish detail rows and printer mapping rows through SqlSugar,
- * replacing old rows by delete-then-insert inside a unit of work. After each commit it clears the
+ * replacing old rows by delete-then-insert inside a unit of work. Several tickets can be saved in
+ * one unit of work, so that all of them are stored or none. After each commit it clears the
  * matching DataCache entries so that later reads reload from the database. Deleting a ticket is a
  * soft delete that changes its status code instead of removing the row.
  */
 using DALLALIN.RMS.Business.BaseDataCache;
 using DALLALIN.RMS.Common;
 using SqlSugar;
+using System.Linq;
 using DALLALIN.RMS.Business.Infrastructure;
 
 namespace DALLALIN.RMS.Business.Dals
@@ -63,27 +65,59 @@
         /// <summary>
         /// 保存小票数据到数据库
         /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
         public async Task SaveTicketOut(TicketOutResponseModel param)
         {
+            await SaveTicketOuts(new List<TicketOutResponseModel> { param });
+        }
+
+        /// <summary>
+        /// 批量保存小票数据到数据库，全部成功或全部回滚
+        /// </summary>
+        /// <param name="paramList">小票数据，同一门店的同一小票只能出现一次</param>
+        /// <returns></returns>
+        public async Task SaveTicketOuts(List<TicketOutResponseModel> paramList)
+        {
             var db = GetDb();
-            // The ticket row is matched by its Id, but its detail and printer-map rows are matched
-            // by OrgId plus TicketOutId; all three sets are then reinserted from param.
+            // An empty list has nothing to save, so no transaction is opened and no cache is cleared.
+            if (paramList.Count == 0)
+            {
+                return;
+            }
+            // Two entries with the same OrgId and TicketOutId would both put their detail and
+            // printer-map rows under one ticket, so such a list is refused before anything is written.
+            var ticketCount = paramList
+                .Select(x => new { x.TicketOutInfo.OrgId, x.TicketOutInfo.TicketOutId })
+                .Distinct()
+                .Count();
+            ThrowExMsgIf(ticketCount != paramList.Count, "同一批数据中存在重复的小票");
+            // Each ticket row is matched by its Id, but its detail and printer-map rows are matched
+            // by OrgId plus TicketOutId. The old rows of all tickets are removed before any new row
+            // is inserted, so no delete can hit a row that this call has just written.
             using (var unitOfWork = db.CreateContext(db.Ado.IsNoTran()))
             {
-                //1. 删除小票数据     
-                await db.Deleteable<BiTicketOutInfo>(x => x.Id == param.TicketOutInfo.Id).ExecuteCommandAsync();
-                //2. 删除小票明细数据
-                await db.Deleteable<BiTicketOutDetailInfo>(x => x.OrgId == param.TicketOutInfo.OrgId && x.TicketOutId == param.TicketOutInfo.TicketOutId).ExecuteCommandAsync();
-                //3. 删除小票打印机映射数据
-                await db.Deleteable<BiPrinterTicketOutMapInfo>(x => x.OrgId == param.TicketOutInfo.OrgId && x.TicketOutId == param.TicketOutInfo.TicketOutId).ExecuteCommandAsync();
-                //4. 插入小票数据
-                await CreateAsync(param.TicketOutInfo);
-                //5.插入小票明细数据
-                await CreateAsync(param.TicketOutDetailInfos);
-                //6.插入小票打印机映射数据
-                await CreateAsync(param.PrinterTicketOutMapInfos);
+                foreach (var param in paramList)
+                {
+                    //1. 删除小票数据
+                    await db.Deleteable<BiTicketOutInfo>(x => x.Id == param.TicketOutInfo.Id).ExecuteCommandAsync();
+                    //2. 删除小票明细数据
+                    await db.Deleteable<BiTicketOutDetailInfo>(x => x.OrgId == param.TicketOutInfo.OrgId && x.TicketOutId == param.TicketOutInfo.TicketOutId).ExecuteCommandAsync();
+                    //3. 删除小票打印机映射数据
+                    await db.Deleteable<BiPrinterTicketOutMapInfo>(x => x.OrgId == param.TicketOutInfo.OrgId && x.TicketOutId == param.TicketOutInfo.TicketOutId).ExecuteCommandAsync();
+                }
+                foreach (var param in paramList)
+                {
+                    //4. 插入小票数据
+                    await CreateAsync(param.TicketOutInfo);
+                    //5.插入小票明细数据
+                    await CreateAsync(param.TicketOutDetailInfos);
+                    //6.插入小票打印机映射数据
+                    await CreateAsync(param.PrinterTicketOutMapInfos);
+                }
                 unitOfWork.Commit();
-                // The dish-line caches are cleared as well, since the detail rows are rewritten.
+                // Each cache is cleared once for the whole list. The dish-line caches are cleared
+                // as well, since the detail rows are rewritten.
                 CacheManager.RemoveCache(DataCache.Instance.TicketOuts, false);
                 CacheManager.RemoveCache(DataCache.Instance.TicketOutDetails, false);
                 CacheManager.RemoveCache(DataCache.Instance.TicketOutTakeoutDetails, false);
